A tube bundle accepts any combination of values without complaint. Baffles can be marked as not fitted while a baffle count is entered. Tube and baffle counts can be fractional or negative. The tube wall can be thicker than half the outside diameter, and the pitch can leave no metal between holes. An expanded or welded end can carry a zero expanded length or weld throat. We want the bundle itself to report every such conflict among the values that are set, as readable messages. Unset values must stay exempt, so a partly entered bundle is not flagged.

Today the class is a bag of nullable properties and a constructor that sets each one to null. Its own doc comment on BafflesQty says plainly that BafflesQty and TubeQty are doubles and that nothing checks them against BafflesFitted or any other field. That is the gap. Every consumer that wants to know whether a bundle makes physical sense has to repeat the same reasoning, or more likely skips it. The bundle is the one place that knows what its fields mean, so the checks belong here.

The design of the class shapes the check. Every property is nullable so that unset input stays distinct from zero or false, and the enum comments stress this: a null GrooveType means never given, and a null PitchType means unset. A validator that treated null as zero would undo that. So the rule I follow is that a null property takes part in no check. Where a rule compares two fields, it applies only when both are present. C#'s lifted comparisons help here, because `BafflesQty > 0` and `TubeOD <= 0` are false when the nullable is null. That lets single-field rules read naturally without explicit HasValue tests.

I want a method that returns every conflict, not one that throws on the first. Someone entering a bundle wants the whole list at once. Throwing would also make the method awkward to call on half-filled data, which is normal while editing. A list of strings is the simplest shape that needs nothing new. System.Collections.Generic provides List, so that import has to come in next to the existing `using System;`. An empty list means no conflict was found, and it should not be read as "complete", since unset fields are deliberately skipped.

The baffle rules come straight from that doc comment. A BafflesQty that is set must be a whole number of zero or more. BafflesFitted false with a quantity above zero is a contradiction. BafflesFitted true with a quantity of zero or less is the other contradiction. TubeQty must be a whole number of at least one, since a bundle with no tubes is not a bundle. I keep both counts as doubles. Changing their type would break anything that stores or assigns them, and the task is to report bad values, not forbid them at the type level.

For the whole-number test I use a small private helper built on Math.Floor, which System already provides. It needs care at the edges. NaN fails `value >= 0`, so it is reported as not whole, which is what I want. Infinity passes both `>= 0` and the floor comparison, so I exclude it with double.IsInfinity. Otherwise a count of positive infinity would slip through as a valid whole count.

The tube geometry rules are the obvious physical ones. TubeOD and TubeThk must each be above zero when set. Twice the wall must be less than the outside diameter, or there is no bore. TubeHoleOD must not be smaller than TubeOD, since the tube has to pass through the hole. TubePitch must exceed the hole diameter, or there is no ligament between neighbouring holes. When TubeHoleOD is unset I fall back to TubeOD for the pitch comparison, because a pitch at or below the tube diameter is already impossible. Corrosion allowances must not be negative. Their sum, when at least one is set, must be less than a positive TubeThk, or the corroded wall is gone. I require TubeThk to be above zero so that a bare zero-or-less TubeThk is not reported twice.

The end fixing rules lean on the TubeEnd enum. Three members involve expansion: Expand_StrengthWeld, Expand_SealWeld and ExpandedOnly. Four involve a weld: StrengthWeld, SealWeld and the two Expand_ weld members. An expanded end with a TubeExpandedLength of zero or less, or a welded end with a TubeWeldThroat of zero or less, is inconsistent. I put these groupings in two private static helpers placed right after the enum, so the mapping sits beside the members it classifies. UNKNOWN, the brazed members and ExplosionBonded fall into neither group, and no rule applies to them. I avoid any check that depends on whether the expanded length is per end or in total, because the field itself does not say.

I considered checking BafflesSpan against TubeLength, or enforcing a minimum pitch ratio per Pitch type. Both depend on design-code rules that this class does not carry. I would be inventing thresholds, so I leave them out. Each rule I keep is one that no valid bundle can break.

Two comments become false or incomplete and need mending. The BafflesQty summary claims nothing checks the counts, and after this the validator does, so it should say they stay doubles and that Validate reports fractional, negative or contradictory values. The file header describes the class as pure data, so it gains a sentence saying the bundle can now report conflicts among the values that are set. The constructor, the properties and the enums otherwise stay the same. The list in Geometry_Root that holds bundles keeps compiling and receiving the same objects, since nothing existing changes type or name.

Take a bundle with BafflesFitted false and BafflesQty 4, everything else null. Today nothing happens and the bundle looks fine. With the validator the quantity is whole and non-negative, so the first rule passes. BafflesFitted equals false and 4 is above zero, so exactly one message comes back, saying BafflesQty is above zero while BafflesFitted is false. No geometry rule fires, because all those fields are null.

Take instead TubeOD 19.05, TubeThk 10, TubePitch 25.4 and TubeHoleOD 19.3. Today that is silently accepted. Under the new rules OD and thickness are positive, but twice the wall is 20, which is not less than 19.05, so the no-bore message appears. The hole is larger than the tube, and the pitch 25.4 exceeds the hole diameter 19.3, so neither of those rules fires. A freshly constructed bundle, with everything null, yields an empty list, which confirms that unset input is never flagged.

Tests should pin down exactly those cases. A new bundle gives an empty list. Each contradiction produces its own message. Fractional, negative, NaN and infinite counts are rejected while 0 baffles and 1 tube are accepted. Null on either side of a paired rule suppresses that rule. ExpandedOnly with TubeWeldThroat 0 produces no weld message, while StrengthWeld with TubeWeldThroat 0 does. Corrosion exactly equal to TubeThk is reported, because the comparison is greater-or-equal.

@@ -2,9 +2,11 @@
  * Describes a tube bundle: how the tube ends are fixed, the pitch pattern, grooving, baffles, tube
  * count and sizes, material and corrosion. Every property is nullable and starts null, so unset
  * input is kept apart from zero or false. The nested enums set the allowed choices for end fixing,
- * pitch and grooves.
+ * pitch and grooves. Validate reports conflicts among the values that are set, leaving unset
+ * values out of every check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiriVia.Model.Geometry
 {
@@ -18,8 +20,8 @@
         public bool? Tested { get; set; }
         public bool? BafflesFitted { get; set; }
         /// <summary>
-        /// BafflesQty and TubeQty are doubles, and nothing checks them against BafflesFitted or any
-        /// other field.
+        /// BafflesQty and TubeQty stay doubles so stored values load unchanged; Validate reports
+        /// counts that are not whole, are negative, or disagree with BafflesFitted.
         /// </summary>
         public double? BafflesQty { get; set; }
         public double? BafflesSpan { get; set; }
@@ -72,6 +74,51 @@
         }
 
         /// <summary>
+        /// Checks the values that are set against each other and returns one message per
+        /// conflict; an empty list means no conflict was found. A null property is unset and
+        /// takes part in no check.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (BafflesQty.HasValue && !IsWholeCount(BafflesQty.Value))
+                problems.Add("BafflesQty must be a whole number of zero or more.");
+            if (BafflesFitted == false && BafflesQty > 0)
+                problems.Add("BafflesQty is above zero but BafflesFitted is false.");
+            if (BafflesFitted == true && BafflesQty <= 0)
+                problems.Add("BafflesFitted is true but BafflesQty is zero or less.");
+            if (TubeQty.HasValue && (!IsWholeCount(TubeQty.Value) || TubeQty.Value < 1))
+                problems.Add("TubeQty must be a whole number of one or more.");
+
+            if (TubeOD <= 0)
+                problems.Add("TubeOD must be above zero.");
+            if (TubeThk <= 0)
+                problems.Add("TubeThk must be above zero.");
+            if (TubeOD.HasValue && TubeThk.HasValue && 2 * TubeThk.Value >= TubeOD.Value)
+                problems.Add("TubeThk leaves no bore: twice the wall is not less than TubeOD.");
+            if (TubeOD.HasValue && TubeHoleOD.HasValue && TubeHoleOD.Value < TubeOD.Value)
+                problems.Add("TubeHoleOD is smaller than TubeOD.");
+            double? holeOD = TubeHoleOD ?? TubeOD;
+            if (holeOD.HasValue && TubePitch.HasValue && TubePitch.Value <= holeOD.Value)
+                problems.Add("TubePitch leaves no ligament between tube holes.");
+
+            if (InternalCorrosion < 0 || ExternalCorrosion < 0)
+                problems.Add("Corrosion allowances must not be negative.");
+            double corrosion = (InternalCorrosion ?? 0) + (ExternalCorrosion ?? 0);
+            if ((InternalCorrosion.HasValue || ExternalCorrosion.HasValue)
+                && TubeThk > 0 && corrosion >= TubeThk.Value)
+                problems.Add("Corrosion allowances use up the whole of TubeThk.");
+
+            if (TubeEndType.HasValue && IsExpanded(TubeEndType.Value) && TubeExpandedLength <= 0)
+                problems.Add("TubeEndType is expanded but TubeExpandedLength is zero or less.");
+            if (TubeEndType.HasValue && IsWelded(TubeEndType.Value) && TubeWeldThroat <= 0)
+                problems.Add("TubeEndType is welded but TubeWeldThroat is zero or less.");
+
+            return problems;
+        }
+
+        /// <summary>
         /// UNKNOWN is -1 so it stays clear of the real codes 0 to 7; the explicit numbers keep
         /// stored integers mapped to the same member.
         /// </summary>
@@ -86,6 +133,18 @@
             BrazedExamined = 5,
             Brazed = 6,
             ExplosionBonded = 7
+        }
+
+        private static bool IsExpanded(TubeEnd end)
+        {
+            return end == TubeEnd.Expand_StrengthWeld || end == TubeEnd.Expand_SealWeld
+                || end == TubeEnd.ExpandedOnly;
+        }
+
+        private static bool IsWelded(TubeEnd end)
+        {
+            return end == TubeEnd.StrengthWeld || end == TubeEnd.SealWeld
+                || end == TubeEnd.Expand_StrengthWeld || end == TubeEnd.Expand_SealWeld;
         }
 
         /// <summary>
@@ -108,5 +167,13 @@
             Single = 1,
             Double = 2
         }
+
+        /// <summary>
+        /// True for a finite whole number of zero or more; NaN and infinity are not counts.
+        /// </summary>
+        private static bool IsWholeCount(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value) && Math.Floor(value) == value;
+        }
     }
 }
